Task data that has no guidMultiInstanceGroup column cannot be loaded once a row reaches the multi-instance group lookup: the load stops with an exception. We want that column to be optional. Without it, the multi-instance property should still be loaded, just with no groups added, so simpler task queries can be used. Tables that do have the column must load exactly as they do now.

After storing the multi-instance property on the task, the loader reads drTask["guidMultiInstanceGroup"] and passes the value through UtilCommons.NullToGuid. The string indexer of DataRow throws an ArgumentException when the table has no column of that name, so NullToGuid never gets a chance to help. The code already has a notion of a row without a group: an empty GUID skips the block guarded by the comparison with Guid.Empty. That notion covers an empty value in the column but not the absence of the column itself, although for a task both mean the same thing.

I want the missing column to end up in that existing path. A small helper can answer the question "which group does this row carry" and return Guid.Empty when the table's Columns collection does not contain guidMultiInstanceGroup. Otherwise it does the same read and the same NullToGuid call as today. The condition after it, and everything it guards, can then stay untouched. Catching the ArgumentException instead would be shorter to bolt on, but it would pay for an exception on every affected row and could hide an unrelated argument error. Skipping the whole multi-instance step when the column is missing would be wrong too, because the property is useful without its groups.

Take a row whose table has no guidMultiInstanceGroup column and which gets as far as the lookup. Under the present lines the property is assigned to the task, then the indexer throws and the load is abandoned. With the helper the lookup gives Guid.Empty, the condition is false, and the task keeps its property with no group added from that row. Now take a row where the column exists and holds a non-empty GUID. Contains is true, the same GUID comes back through NullToGuid, and the group handling goes ahead as before.

Columns.Contains ignores case, as the string indexer does, so a column spelled with different casing is still found and does not silently lose its groups. The cost of the change is that a query which misnames this column now yields properties without groups instead of an exception. I accept that for this one column because its absence has a clear meaning, and I leave every other column as strict as it is. The comment above the condition also has to mention the missing column, since an empty GUID now covers that case as well.

This loader is the one bound to TaskRelational, so the relaxation applies wherever task data is loaded through that binding. The mapper probably copes with a table that lacks the group column when it fills the property, but that should be checked. A test should load a multi-instance task from a table without the column and expect the property to be present with no groups. A second should keep the column, with one row holding a GUID and one holding a null, and expect exactly one group.

@@ -106,8 +106,9 @@
                     task.BAMultiInstanceProperty = multiInstanceProperty;
                 }
 
-                var multiInstanceGroup = UtilCommons.NullToGuid(drTask["guidMultiInstanceGroup"]);
-                // An empty group GUID means the row holds no group, so nothing is added.
+                var multiInstanceGroup = GetMultiInstanceGroupId(drTask);
+                // An empty group GUID means the row holds no group, or the table has no group
+                // column at all, so nothing is added.
                 if (multiInstanceGroup != Guid.Empty)
                 {
                     // Groups are deduplicated by GUID; for example, rows with groups A, A, B give
@@ -121,6 +122,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the GUID of the multi instance group held by the row.
+        /// </summary>
+        /// <param name="drTask">The dr task.</param>
+        /// <returns>The group GUID, or an empty GUID when there is no group</returns>
+        private static Guid GetMultiInstanceGroupId(DataRow drTask)
+        {
+            const string groupColumn = "guidMultiInstanceGroup";
+
+            // The group column is optional: without it the multi instance property is still
+            // loaded, only without groups.
+            if (!drTask.Table.Columns.Contains(groupColumn))
+            {
+                return Guid.Empty;
+            }
+
+            return UtilCommons.NullToGuid(drTask[groupColumn]);
         }
 
         /// <summary>
